A layer learns its room only when someone sets the room on that exact layer. Sub-layers that arrive with their parent, whether cloned, loaded, restored from a config or assigned as a list, are left without one, so asking such a sub-layer for the layer that holds it gives null, as if it sat at the top of the room. Setting or clearing a layer's room should apply to everything nested in it, and sub-layers a roomed layer takes in should join its room, replacing any they had. A layer without a room should leave incoming sub-layers' rooms alone.

The room link lives in m_ownerRoom, and today the ownerRoom setter is the only one of these places that fills it. The setter resolves a GMRoom_Model from the view and stores it on this one object. It says nothing to the layers nested below, although a layer can carry a whole tree of them in its layers list.

That matters because OwnerLayer starts with a guard: if m_ownerRoom is null, or the room has no layer list, it returns null. Its summary says null means a layer at the top of its room. So a nested layer that was never given a room gives the same answer as a top-level one, and the caller cannot tell the two apart. GMRLayer_Controller returns OwnerLayer's result directly, so the wrong answer reaches whoever asks the controller.

Several routes produce such layers. Copy builds its sub-layers through Clone, and the comment beside it says m_ownerRoom is not part of the copy, so each clone starts with no room. The field has no DataMember attribute, so layers read back through the data contract have none either. The layers setter stores the list and raises the change without touching its entries, and restoring list changes from a config does the same.

Take a room R holding layer A, with B inside A and C inside B, none of them linked yet. Setting A.ownerRoom to R's view under the present lines gives A.m_ownerRoom = R and leaves B and C at null. B.OwnerLayer() then stops at the guard and returns null, although A holds B. With the new setter all three get R, so B and C pass the guard and the search through the room's layers can find A for B and B for C.

A second case is Copy. Suppose D already belongs to R and copies a source with one sub-layer S. At present D ends up with a clone of S whose m_ownerRoom is null. Under the new lines the clone gets R before "layers" is raised, so a listener reacting to that event already sees a linked sub-layer. If D has no room, the clone stays without one until D is given a room, and then it receives it along with D.

I keep the link on each layer and push it down, rather than having a nested layer ask its holder for the room. A layer has no dependable pointer to its holder: finding the holder is exactly what OwnerLayer is for, and it needs the room to begin. The parentLayer property looks tempting, but it is a stored, serialized value that callers set themselves, and I do not want the room link to depend on whether they did.

There are two distinct cases, so I use two small helpers. When the room is set explicitly, the value goes to the whole subtree, null included, because taking a layer out of its room takes its contents out too. When a layer merely takes in sub-layers, a missing room means only that this layer does not know its room yet. In that case the incoming layers keep whatever they have, so assembling a detached tree does not wipe links that are already right.

The walk reads each nested list through the layers property, so it follows the value the configuration system presents, not just the backing field. Where the code has just written or restored m_layers directly, I pass that list explicitly, and the layers setter passes the value it was given. Null lists and null entries are skipped, as the surrounding loops already do with null entries. The walk does not stop at a sub-layer that already has the right room, since something deeper may still lack it.

OverwriteWithModel needs a little thought, because it makes a new list that shares the source's layer objects. Linking them therefore changes objects the source also refers to. I think that is right: after the overwrite this layer holds them, and its room is the one OwnerLayer has to search. The comment there should say so, since a caller who keeps using the source afterwards would see its sub-layers pointing at this layer's room. The change list still gets one "layers" entry and nothing for the link.

In-place edits of the list bypass the setter, and LayersChanged exists to announce them, so it is the natural point to link the newcomers. GMRLayer_Controller already calls it. Linking happens before the event is raised, for the same reason as in Copy. Between an in-place Add and that call, a new sub-layer can still be without a room; a plain List offers no hook to close that gap.

m_ownerRoom is also a public field, so other code may assign it directly and never reach the setter. I leave it as a field, because turning it into a property could break code compiled against it. Instead, RegisterSubMVCModels and ReregisterSubMVCModels link the sub-layers first, which picks up a room assigned that way the next time the layer's sub-models are registered. When ModelManager is null, linking and recursion still run.

I considered clearing the room on sub-layers that drop out when a new list is assigned, and decided against it. A layer being moved may be put in its new parent's list before it leaves the old one, and clearing at the second step would erase a link that had just been made correctly. A dropped layer that keeps its old room does no harm to ownership, because OwnerLayer is about lists that hold the layer.

No event is raised for the link itself. The ownerRoom setter raises none today, and sending one for every nested layer would be a new signal nobody asked for. The existing "layers" events keep their name and count. The setter also keeps its fallback lookup by view id, and a lookup that finds nothing still yields null, which now clears the subtree as well.

Tests should build the three-level tree and check that setting the room on the outermost layer lets B and C report A and B as owners while A still reports null. They should then clear the room and expect null on all three. Further cases should cover Copy into a roomed layer, OverwriteWithModel, assigning layers, an in-place Add followed by LayersChanged, and a roomless parent that takes in a sub-layer already linked to R and leaves that link alone. A list with a null entry belongs there too.

@@ -110,17 +110,28 @@
 
 		/// <summary>
 		/// Only the room model is stored and the view is read back from it, so the getter returns
-		/// null when no room is set. m_ownerRoom is a public field without DataMember, so
-		/// DataContract serialization leaves it out, and neither Copy nor OverwriteWithModel copies
-		/// it.
+		/// null when no room is set. Setting it applies to this layer and to every layer nested in
+		/// it, so a whole subtree always moves between rooms together.
+		///
+		/// m_ownerRoom is a public field without DataMember, so DataContract serialization leaves
+		/// it out, and neither Copy nor OverwriteWithModel takes the source's room. The sub-layers
+		/// they bring in join the room of the layer receiving them. Code that assigns the field
+		/// directly reaches this layer only; its sub-layers follow at the next LayersChanged or
+		/// registration.
 		/// </summary>
 		public GMRoom_View ownerRoom
 		{
 			get { return m_ownerRoom?.view; }
-			// Takes the model from the view's BaseModel. If that is not a GMRoom_Model, it looks
-			// the room up by the view's id in IDE.ms_ModelManager, which can still give null.
-			// Assigning null clears the link.
-			set { m_ownerRoom = value != null ? ((value.BaseModel as GMRoom_Model) ?? IDE.ms_ModelManager.FindObject<GMRoom_Model>(value.id)) : null; }
+			set
+			{
+				// Takes the model from the view's BaseModel. If that is not a GMRoom_Model, it
+				// looks the room up by the view's id in IDE.ms_ModelManager, which can still give
+				// null.
+				m_ownerRoom = value != null ? ((value.BaseModel as GMRoom_Model) ?? IDE.ms_ModelManager.FindObject<GMRoom_Model>(value.id)) : null;
+				// Null is passed on as well: a layer taken out of its room takes its sub-layers
+				// with it.
+				AssignRoom(layers, m_ownerRoom);
+			}
 		}
 
 		#endregion Construction
@@ -228,9 +239,20 @@
 		{
 			get { return (List<GMRLayer_Model>)GetConfigProperty("layers", m_layers); }
 			// There is no equality check, so assigning a list always raises "layers". Adding to or
-			// removing from the list in place bypasses this setter; LayersChanged raises the event
-			// in that case.
-			set { if (!m_locked && !m_deleted) { SetConfigProperty("layers", value, ref m_layers); Throw_OnChange("layers"); } }
+			// removing from the list in place bypasses this setter; LayersChanged links the
+			// sub-layers and raises the event in that case.
+			set
+			{
+				if (!m_locked && !m_deleted)
+				{
+					SetConfigProperty("layers", value, ref m_layers);
+					// Linked before the event, so listeners can already ask a new sub-layer for
+					// its owner. Layers dropped from the list keep their room: one being moved may
+					// have been linked by its new parent already.
+					LinkSubLayers(value);
+					Throw_OnChange("layers");
+				}
+			}
 		}
 
 		[DataMember]
@@ -277,9 +299,12 @@
 				if (!ComparePropertyValue(m_name, copyModel.m_name)) { m_name = copyModel.m_name; if (_sendEvents) { Throw_OnChange("name"); } }
 				if (!ComparePropertyValue(m_inheritSubLayers, copyModel.m_inheritSubLayers)) { m_inheritSubLayers = copyModel.m_inheritSubLayers; if (_sendEvents) { Throw_OnChange("inheritSubLayers"); } }
 				// Sub-layers are deep-cloned through Clone, so the copy gets its own layer
-				// objects, and "layers" is raised whenever events are on. m_ownerRoom is not part
-				// of the copy.
-				m_layers = copyModel.m_layers?.ConvertAll(_m => _m != null ? (GMRLayer_Model)_m.Clone() : null); if (_sendEvents) { Throw_OnChange("layers"); }
+				// objects, and "layers" is raised whenever events are on. The source's m_ownerRoom
+				// is not part of the copy; the clones start without a room and are given the one
+				// this layer belongs to, if any.
+				m_layers = copyModel.m_layers?.ConvertAll(_m => _m != null ? (GMRLayer_Model)_m.Clone() : null);
+				LinkSubLayers(m_layers);
+				if (_sendEvents) { Throw_OnChange("layers"); }
 				if (!ComparePropertyValue(m_suppressLayerEvents, copyModel.m_suppressLayerEvents)) { m_suppressLayerEvents = copyModel.m_suppressLayerEvents; if (_sendEvents) { Throw_OnChange("suppressLayerEvents"); } }
 				if (!ComparePropertyValue(m_parentLayer, copyModel.m_parentLayer)) { m_parentLayer = copyModel.m_parentLayer; if (_sendEvents) { Throw_OnChange("parentLayer"); } }
 			}
@@ -310,8 +335,11 @@
 				if (!ComparePropertyValue(m_inheritSubLayers, copyModel.m_inheritSubLayers)) { m_inheritSubLayers = copyModel.m_inheritSubLayers; _changeList.Add(new ModelPropertyChange(this, "inheritSubLayers")); }
 				// A shallow list copy that shares the source's layer objects. It is always
 				// recorded as a change, so _changeList must be non-null for any GMRLayer_Model
-				// source.
-				m_layers = copyModel.m_layers != null ? new List<GMRLayer_Model>(copyModel.m_layers) : null; _changeList.Add(new ModelPropertyChange(this, "layers"));
+				// source. Because the objects are shared, linking them to this layer's room is
+				// seen through the source as well.
+				m_layers = copyModel.m_layers != null ? new List<GMRLayer_Model>(copyModel.m_layers) : null;
+				LinkSubLayers(m_layers);
+				_changeList.Add(new ModelPropertyChange(this, "layers"));
 				if (!ComparePropertyValue(m_suppressLayerEvents, copyModel.m_suppressLayerEvents)) { m_suppressLayerEvents = copyModel.m_suppressLayerEvents; _changeList.Add(new ModelPropertyChange(this, "suppressLayerEvents")); }
 				if (!ComparePropertyValue(m_parentLayer, copyModel.m_parentLayer)) { m_parentLayer = copyModel.m_parentLayer; _changeList.Add(new ModelPropertyChange(this, "parentLayer")); }
 			}
@@ -367,6 +395,8 @@
 			if (ConfigDeltas.TryGetValue(_configName, out config))
 			{
 				config.RestoreListChanges(m_layers, "layers");
+				// The restored entries may never have been told their room.
+				LinkSubLayers(m_layers);
 			}
 			base.PushConfig_Collections(_configName);
 		}
@@ -439,16 +469,19 @@
 
 		/// <summary>
 		/// Each sub-layer is registered with the ModelManager before its own sub-models are; when
-		/// ModelManager is null only the recursion runs.
+		/// ModelManager is null only the linking and the recursion run. Sub-layers are linked to
+		/// this layer's room first, which also covers a room assigned straight to m_ownerRoom.
 		/// </summary>
 		public override void RegisterSubMVCModels()
 		{
+			LinkSubLayers(m_layers);
 			if (m_layers != null) { foreach (GMRLayer_Model subModel in m_layers) { if (subModel != null) { ModelManager?.RegisterObject(subModel); subModel.RegisterSubMVCModels(); } } }
 			base.RegisterSubMVCModels();
 		}
 
 		internal override void ReregisterSubMVCModels()
 		{
+			LinkSubLayers(m_layers);
 			if (m_layers != null) { foreach (GMRLayer_Model subModel in m_layers) { if (subModel != null) { ModelManager?.ReregisterObject(subModel); subModel.ReregisterSubMVCModels(); } } }
 			base.ReregisterSubMVCModels();
 		}
@@ -473,17 +506,56 @@
 		/// </summary>
 		public void LayersChanged()
 		{
-			// Raises the same "layers" change the setter would, without replacing the list, so
-			// listeners hear about in-place edits.
+			// Does what the setter would, without replacing the list: sub-layers added in place
+			// join this layer's room, then listeners hear about the change.
+			LinkSubLayers(layers);
 			Throw_OnChange("layers");
 		}
 
 		/// <summary>
+		/// Brings sub-layers this layer has taken in, and everything nested in them, into its own
+		/// room. A layer that has no room yet leaves them as they are, so building a detached tree
+		/// does not wipe links that are already set; they follow once this layer gets its room.
+		/// </summary>
+		private void LinkSubLayers(List<GMRLayer_Model> _layers)
+		{
+			if (m_ownerRoom != null)
+			{
+				AssignRoom(_layers, m_ownerRoom);
+			}
+		}
+
+		/// <summary>
+		/// Stores _room, which may be null, on each layer of the list and on all their descendants.
+		/// No change is raised, just as setting ownerRoom raises none.
+		/// </summary>
+		private static void AssignRoom(List<GMRLayer_Model> _layers, GMRoom_Model _room)
+		{
+			if (_layers == null)
+			{
+				return;
+			}
+			foreach (GMRLayer_Model layer in _layers)
+			{
+				if (layer != null)
+				{
+					layer.m_ownerRoom = _room;
+					// Always goes deeper, even when this layer already had the room, because
+					// something below it may still lack it. Reading the layers property gives the
+					// list as GetConfigProperty presents it.
+					AssignRoom(layer.layers, _room);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The layer whose sub-layers hold this one; null for a layer at the top of its room.
 		/// </summary>
 		public GMRLayer_Controller OwnerLayer()
 		{
 			// With no owning room, or a room with no layer list, the result is null straight away.
+			// Layers hand their room down to their sub-layers, so a nested layer gets past this
+			// check once the layer holding it is linked to a room.
 			if (m_ownerRoom == null || m_ownerRoom.layers == null)
 			{
 				return null;
